Several members of the status, object-kind and factor enums share one number, so turning such a code into text can give any of the names behind it. A label, log line or comparison built on that text is therefore not dependable. We want callers to be able to ask any of these codes for one fixed name: for a shared number, the name of the member declared with the number itself. Combined factor kinds should list their parts, and undefined codes should come back as their number. Existing names, numbers and default text conversion must stay as they are.

The header comment states the problem plainly: many members are extra names for another member's value, and Enum.ToString may return any of the names that share a value. That is a property of enums in general. At run time the value is only a number, and nothing in it remembers which name the source code used to produce it.

The status enum shows how this hurts. Computed is declared as Stale, so both are 14, and Final is declared as Current, so both are 9. Code that writes a status with ToString can print "Stale" or "Computed" for the same 14, and to a reader those two words say very different things. Locked has the same trouble with IsLocked at 4, only there the two words happen to mean the same.

The need on the object-kind side is visible in how the program works around it. The tree view item in the navigation project keeps a table that pairs DataObjectType.Report with the literal text "Report". That table is probably there for display wording as well, but it also shows that a caller who wants a dependable word for a kind has to spell it out by hand today.

So I want one place that answers the question "what is this code called" with the same word every time. The first decision is which name wins. The declarations already suggest a rule: one member of each group carries the number, as in Stale = 14 or Selected = 1, and the others are defined through it, as in Computed = Stale or ZscFactors = Selected. The member with the number is the natural primary name.

That rule can't be recovered at run time, though. Reflection over an enum yields a field with a name and a constant, and Computed and Stale both simply report 14. Relying on the order in which fields come back is no better, since that order is not guaranteed, and Computed stands before Stale in the source anyway, so "first one wins" would choose the wrong word for exactly the most confusing pair.

I therefore state the choice explicitly with a small marker attribute, PrimaryName, placed on the member that owns the number. In the status enum that is Locked, Current and Stale. Among the kinds it is Triangle, Exhibit, Method, Report, Scalar and None, and among the factors Selected and Interpolated. The remaining members need nothing, because a value with a single name is already unambiguous.

The obvious alternative is a switch that returns a literal per code. It would work, and the compiler would even reject two cases with the same value. But it puts the decision far from the declaration, needs one switch per enum, and whoever adds another extra name later would have no hint at the member itself. Removing or renumbering the extra names is out of the question, since other code uses them and the engine side depends on the numbers.

The lookup lives in a static class, DataObjectEnumNames, with a GetPrimaryName extension method for each of the three enums that have shared values. Each table is read once by ReadNames, which walks the public static fields. A marked field always writes its name into the table, while an unmarked one is stored only if the code has no name yet. So the marked name wins whether its field is met before or after the others.

Take DataObjectStatus.Computed. Today ToString gives either "Stale" or "Computed", with no promise which. With the new method the code is 14, the marked field is Stale, and the answer is always "Stale". I accept that a caller who wrote Computed gets back the other word: the two are the same value, and a fixed answer is the most that can honestly be offered. For DataObjectType.Scalar the code is 4000 and the answer is "Scalar", whatever other name was used to write it.

Factors need one more step because they combine. Selected | Interpolated is 3, and no member has that value, so a plain lookup finds nothing. The method then goes through the named bits in ascending order, collects those that are set and joins them with a comma and a space, which gives "Selected, Interpolated". Using a sorted dictionary for the tables is what makes that order fixed. Zero is found directly as "None", and the loop skips the zero entry so that it never appears among the parts.

Undefined codes also need a defined result. A status of 8 has no member, and an enum variable can still hold it after a cast from a stored number. Throwing would be unkind in something meant for labels and messages, so the method returns "8", formatted with the invariant culture. For factors the same applies when any bit is left over: 5 contains Selected plus an unknown 4, and the answer is "5" and not a list that silently drops a part.

PeriodEnum stays out of this. Accident is 0 and Policy is 1, each with one name, so its text is already unambiguous and a method for it would add nothing. I also leave ToString itself alone, since an enum can't override it, and every existing caller keeps the names and numbers it has. The marker only adds metadata to a field and doesn't touch its constant, so the dictionary in the view model project that is keyed by DataObjectType keeps its keys.

The weak spot is upkeep. If someone later adds a second name for a number and forgets the marker, the table falls back to whichever field comes first, and the old uncertainty returns for that code. I considered making ReadNames throw in that case, but a failure inside a static initialiser would take down every name lookup over one missing marker. I prefer to state the requirement in the attribute's summary and let a test enforce it.

That test should group the fields of each of the three enums by value and require exactly one marked field wherever a group has more than one. Beside it I want direct checks: Computed gives "Stale", Final gives "Current", IsLocked gives "Locked", ZscFactors gives "Selected", the factor value 3 gives "Selected, Interpolated", the factor value 5 gives "5", and status 8 gives "8". A negative kind such as Model, at -1, is worth including too, since it confirms that the lookup doesn't assume positive codes.

@@ -2,9 +2,13 @@
  * Numeric codes that tag data objects by status and by kind, plus a flags set for factor kinds and
  * the two period bases. Many members are extra names that share another member's value. Such names
  * compare equal, a switch can't list two of them as separate cases, and Enum.ToString may return
- * any of the names that share a value.
+ * any of the names that share a value. Where the text matters, GetPrimaryName gives one fixed name
+ * per value: the member marked with [PrimaryName], which is the one declared with the number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Prirebex.Model
 {
@@ -14,6 +18,7 @@
         HasData = 1,
         IsCalculated = 2,
         Reserved = 3,
+        [PrimaryName]
         Locked = 4,
         /// <summary>
         /// IsLocked is 4, the same value as Locked.
@@ -27,6 +32,7 @@
         /// the two can't be told apart at run time.
         /// </summary>
         Computed = Stale,
+        [PrimaryName]
         Current = 9,
         EditableUserDefined = 10,
         /// <summary>
@@ -35,6 +41,7 @@
         Final = Current,
         InsufficientData = 12,
         NonDeletableStandard = 13,
+        [PrimaryName]
         Stale = 14
     }
 
@@ -45,11 +52,18 @@
         /// Method 6000 and Report 7000. The small positive numbers and the negatives are separate
         /// codes.
         /// </summary>
+        [PrimaryName]
         Triangle = 1000,
+        [PrimaryName]
         Exhibit = 5000,
+        [PrimaryName]
         Method = 6000,
+        [PrimaryName]
         Report = 7000,
+        [PrimaryName]
         Scalar = 4000,
+        // Marked as well, because DO_NONE shares the 0.
+        [PrimaryName]
         None = 0,
         Model = -1,
         Collection = -2,
@@ -160,7 +174,9 @@
     public enum FactorType
     {
         None = 0,
+        [PrimaryName]
         Selected = 1,
+        [PrimaryName]
         Interpolated = 2,
         ZscFactors = Selected,
         InterpolatedFactors = Interpolated
@@ -171,4 +187,86 @@
         Accident = 0,
         Policy = 1
     }
+
+    /// <summary>
+    /// Marks the member whose name stands for its value when several members share that value. Every
+    /// shared value needs exactly one marked member; a value with a single name needs none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each status, kind and factor code one fixed name, whichever of its names the caller
+    /// wrote: Computed reads "Stale", and Input, Data and Local all read "Triangle". A code that no
+    /// member has reads as its number.
+    /// </summary>
+    public static class DataObjectEnumNames
+    {
+        private static readonly SortedDictionary<int, string> StatusNames = ReadNames(typeof(DataObjectStatus));
+        private static readonly SortedDictionary<int, string> TypeNames = ReadNames(typeof(DataObjectType));
+        private static readonly SortedDictionary<int, string> FactorNames = ReadNames(typeof(FactorType));
+
+        public static string GetPrimaryName(this DataObjectStatus status)
+        {
+            return NameOrNumber(StatusNames, (int)status);
+        }
+
+        public static string GetPrimaryName(this DataObjectType type)
+        {
+            return NameOrNumber(TypeNames, (int)type);
+        }
+
+        /// <summary>
+        /// A combination lists its parts from the lowest bit up, as in "Selected, Interpolated". If
+        /// any bit has no name, the whole value reads as its number.
+        /// </summary>
+        public static string GetPrimaryName(this FactorType factors)
+        {
+            int code = (int)factors;
+            if (FactorNames.ContainsKey(code))
+            {
+                return FactorNames[code];
+            }
+
+            int rest = code;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, string> factor in FactorNames)
+            {
+                if (factor.Key != 0 && (rest & factor.Key) == factor.Key)
+                {
+                    parts.Add(factor.Value);
+                    rest &= ~factor.Key;
+                }
+            }
+
+            return rest == 0 ? string.Join(", ", parts) : NameOrNumber(FactorNames, code);
+        }
+
+        private static string NameOrNumber(SortedDictionary<int, string> names, int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one name per value. The order of the fields isn't guaranteed, so a marked member
+        /// replaces a name stored before it and is never replaced by an unmarked one.
+        /// </summary>
+        private static SortedDictionary<int, string> ReadNames(Type enumType)
+        {
+            SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int code = (int)field.GetRawConstantValue();
+                if (Attribute.IsDefined(field, typeof(PrimaryNameAttribute)) || !names.ContainsKey(code))
+                {
+                    names[code] = field.Name;
+                }
+            }
+
+            return names;
+        }
+    }
 }
